Exporting to PowerPoint always writes onto the slide the user is currently viewing when the open presentation already has slides. It also switches that slide to the blank layout and drops a near-full-slide text box on top of whatever is there. Users who export several times, or who export into a deck that already has content, end up with their current slide rearranged and overlapped. Callers should be able to ask for a fresh slide, placed right after the current one and brought into view, while the default behaviour stays as it is today.

Today `Export` takes the active presentation, or makes one if none is open. It then chooses the slide with a simple rule: if the presentation has any slides, it uses `ppt.ActiveWindow.View.Slide`, and only an empty presentation gets a new slide built from `presentation.SlideMaster.CustomLayouts[1]` at index 1. After that, `slide.Layout = 12` is applied to whichever slide was chosen, and a text box covering the slide is added. When the presentation already has content, that means the user's own slide is switched to the blank layout and covered. There is no way to send the output anywhere else.

The missing piece is a choice of target. I want an opt-in way to say "put this on a new slide", and the natural place for it is the constructor. The exporter is built once per export from a list of pieces, and a caller deciding where the output goes belongs at that same moment. I'll add an optional `bool` parameter that defaults to `false` and store it in a readonly field. The existing factory call `new ProgramMsPowerpoint(exports)` keeps compiling and keeps today's behaviour exactly. A settable property would also work, but a constructor argument keeps the object immutable after construction, which fits how the class is used.

For the slide choice I'll restructure the branch into three cases. A presentation with no slides still gets a new slide at index 1, whatever the option says, because there is nothing to reuse or insert after. If the option is on and slides exist, the new slide is inserted at the viewed slide's `SlideIndex + 1`, so it lands directly after what the user is looking at rather than at the end of the deck. Otherwise the viewed slide is used as before. Inserting at the end would be simpler, but it puts the result far from the user's context. The natural expectation is "next slide", just as PowerPoint's own New Slide command behaves.

Creating a slide now happens in two branches, so I'll pull the `CustomLayouts[1]` lookup and the `Slides.AddSlide` call into a small private helper that takes the presentation and the index. That keeps the empty-deck path doing exactly what it does now, at index 1, while giving the new path the same construction. The `slide.Layout = 12` line stays after the branch for every case. On a freshly inserted slide it simply blanks a slide nobody has touched, which is harmless, so no special casing is needed.

When a slide is inserted mid-deck, the window would otherwise keep showing the old slide, and the user might think nothing happened. So after inserting I'll call `ppt.ActiveWindow.View.GotoSlide(index)`. `ActiveWindow` has just been read on that same path to get the current slide index, so relying on it there adds no new assumption. The empty-deck path doesn't call `GotoSlide`, matching what it does today. Any COM failure in these calls still falls into the existing `catch` and makes `Export` return `false`, as every other failure does.

Two comments become wrong and need mending. The one above the presentation choice says output goes into whichever slide the user is viewing, with new ones made only when none exist. That is no longer always true, so I'll narrow it to the presentation and explain the slide rule where the branch is. The file header also says Export reuses the current slide, creating it only if none exist, so it should describe the default and the new option. Progress reporting, the run-merging loop, `Write` and `SolveRtlProblem` don't depend on which slide was chosen, so none of them change.

As an example, take a deck of three slides with the user viewing slide 2. Under the present lines, slide 2 is switched to layout 12 and receives the text box, and the deck still has three slides. With the option on, a new slide is inserted at index 3, the old slide 3 becomes slide 4, the text goes onto the new slide 3, and the window moves to it, while slide 2 keeps its layout and content. With the option off, the result is identical to today. An empty new presentation gives a single slide 1 with the text box either way.

A test, against a real or fake COM object, should pin down four things. The default constructor still writes onto the viewed slide. With the option on, the slide count grows by one and the new slide sits at current index plus one. The previously viewed slide keeps its layout. An empty presentation gets exactly one slide regardless of the flag.

@@ -1,7 +1,10 @@
 /*
  * Exports a list of styled text pieces into PowerPoint through COM late binding. Export attaches
- * to the application and reuses the active presentation and current slide, creating them if none
- * exist, then adds one full-width text box. Consecutive pieces that share font name, size, bold
+ * to the application and reuses the active presentation, creating one if none exists. By default
+ * the text goes onto the current slide; when the exporter is built with addNewSlide it goes onto a
+ * fresh slide inserted right after the current one, so existing slides keep their layout and
+ * content. A presentation without slides always gets a new first slide. Export then adds one
+ * full-width text box. Consecutive pieces that share font name, size, bold
  * flag and colour are joined and passed to Write as one formatted run. Afterwards SolveRtlProblem
  * tags every space and non-breaking space with a language ID, and progress is reported for each
  * piece.
@@ -14,10 +17,13 @@
 {
     internal class ProgramMsPowerpoint : Program
     {
-        internal ProgramMsPowerpoint(List<Qeraat.ExportDTO> exports) : base(exports)
+        private readonly bool _addNewSlide;
+
+        internal ProgramMsPowerpoint(List<Qeraat.ExportDTO> exports, bool addNewSlide = false) : base(exports)
         {
             // Progress reaches Count-1 inside the loop, and ProgressCompletedHandle closes it.
             ProgressMaximum = exports.Count;
+            _addNewSlide = addNewSlide;
         }
 
         public override bool Export()
@@ -29,20 +35,27 @@
             try
             {
                 dynamic presentation;
-                // Output goes into whichever presentation is open and, below, whichever slide the
-                // user is viewing; new ones are made only when none exist.
+                // Output goes into whichever presentation is open; a new one is made only when none
+                // exists.
                 if (ppt.Presentations.Count != 0)
                     presentation = ppt.ActivePresentation;
                 else
                     presentation = ppt.Presentations.Add();
                 dynamic slide;
-                if (presentation.Slides.Count != 0)
+                if (presentation.Slides.Count == 0)
+                    slide = AddSlideAt(presentation, 1);
+                else if (_addNewSlide)
+                {
+                    // The fresh slide goes right after the one the user is viewing, and the window
+                    // follows it so the result is on screen.
+                    int index = ppt.ActiveWindow.View.Slide.SlideIndex + 1;
+                    slide = AddSlideAt(presentation, index);
+                    ppt.ActiveWindow.View.GotoSlide(index);
+                }
+                else
                     slide = ppt.ActiveWindow.View.Slide;
-                else
-                {
-                    dynamic layout = presentation.SlideMaster.CustomLayouts[1];
-                    slide = presentation.Slides.AddSlide(1, layout);
-                }
+                // The blank layout is applied to the target slide, which is the user's current
+                // slide unless a new one was made above.
                 slide.Layout = 12;
                 dynamic textBox = slide.Shapes.AddTextbox(1, 10, 10, presentation.PageSetup.SlideWidth - 20, presentation.PageSetup.SlideHeight - 2);
                 textBox.TextEffect.Alignment = 2;
@@ -100,6 +113,13 @@
                 pos = textBox.TextFrame.TextRange.Find(space, start);
             }
         }
+        private dynamic AddSlideAt(dynamic presentation, int index)
+        {
+            // The first custom layout is only a starting point; Export switches the slide to the
+            // blank layout afterwards.
+            dynamic layout = presentation.SlideMaster.CustomLayouts[1];
+            return presentation.Slides.AddSlide(index, layout);
+        }
         private void Write(dynamic textBox, string text, string fontName, int fontSize, bool isFontBold, System.Drawing.Color fontColor, params object[] parameters)
         {
             string newText = WebUtility.HtmlDecode(text);
